A format byte can be wrapped in a data format object whatever its value, and nothing on that object says whether the byte is a defined code. Codes from 0xE0 up mean different things for control units, radios and displays, so each caller would have to repeat the tables to find out. I want a format object to answer whether its current code is one its kind of unit defines, and whether the code depends on the kind of unit at all. Any byte must still be accepted, and existing codes and values must stay the same.

The format object today is a holder for one byte. The setter on Value stores whatever it is given, and the subclass constructors just pass their byte to the base. The comment on ControlUnitDataFormat says outright that the subclasses add no behaviour beyond the constructor. So the codes are named, but an instance cannot say whether the byte it carries is one of those names. A caller holding an odd byte has to compare it with the constants itself.

That matters because the byte is not always chosen by the program. DMPFunctionInfo builds its format from data[2], which probably comes from a device, so an undefined code can reach the rest of the program looking like any other. Code that wants to show a generic value, or skip the function, has no single question to ask. The knowledge of which codes exist belongs beside the constants, because that is where a new code would be added.

The awkward part is the range from 0xE0 up, where the meaning depends on the kind of unit. The control unit names 0xE0 to 0xE3, 0xF1 to 0xF7 and 0xFF, while the radio's last code is Command at 0xE3. One flat table on the base class would be wrong for at least one of them: it would accept 0xF7 on a radio format because the control unit has Clear there. The answer has to follow the subclass, so I let the base decide the shared codes and hand the higher ones to a protected virtual method that each subclass overrides.

The base version of that method returns false. A plain DataFormat does not know its unit, so claiming that it recognises 0xF2 would be a guess. This case is real: ControlUnitCommand passes new DataFormat(242), which is 0xF2, together with the control unit profile type. For that object IsKnown gives false although the code is perfectly good for a control unit. That is why I also want IsProfileSpecific, which is true there, so a caller can tell "needs the unit kind" from "not defined anywhere". The comment on IsKnown has to spell this out, or someone will reject valid formats with it.

I considered checking in the constructor or in the setter and throwing on an undefined byte. That would change what callers may pass today, and a device with newer firmware could then break parsing instead of showing one unfamiliar field. A query leaves the decision with the caller. It also has to be computed on each read and not stored at construction, because Value can be set later and a remembered answer would go stale.

For the tests themselves I use ranges between named constants rather than a long switch. The shared codes form four blocks, with 0x09, 0x0C to 0x0F and 0x16 left open between them and nothing from 0x1F up to the unit-specific range. The control unit needs two blocks plus Anomalies, the radio one block, and the display GSMCommand plus the block from Type to Status. The cost is that a new code placed in a gap needs its range looked at, whereas one placed inside a block cannot occur, since the blocks are full. The protocol fixes these numbers, so I accept that.

Two inputs show the difference. Take new ControlUnitDataFormat(0xF0): under the present lines it is built and Value returns 0xF0, with no hint that the control unit's upper block only starts at 0xF1. Under the new lines Value still returns 0xF0, IsProfileSpecific is true and IsKnown is false. Take new DataFormat(0x16): it too is accepted as before, IsProfileSpecific is false, and IsKnown is false because 0x16 falls between Centimeters and Degrees.

The zero code deserves a thought. Empty is built with 0, and a zero byte satisfies the first shared block, so Empty counts as known. I think that is right, because zero is a defined code meaning no format and not an undefined byte. Callers such as DeviceMenuController, which builds new DataFormat(0) deliberately, would be surprised by any other answer.

Compatibility is simple. The constructors, Value and Empty keep their form, and the new members only read the byte. Any subclass declared elsewhere would inherit the false answer for its unit-specific codes until it overrides the method; whether one exists still has to be checked. The remark that the subclasses add no behaviour becomes untrue, so it has to change along with the code.

A test should pin both edges of every block: 0x09 and 0x0C false with 0x0A and 0x0B true, 0x1F false, 0xE3 true and 0xE4 false for the control unit, 0xF7 true, 0xF8 false and 0xFF true. It should put the same byte through different classes, for instance 0xF7 on control unit and radio, and 0xF2 on the plain class and the control unit. One more case should set Value after construction and confirm that the answer follows it.

@@ -61,13 +61,53 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// True when the code lies at or above PROFILE_RANGE_MIN (0xE0), where its meaning
+		/// depends on the kind of unit.
+		/// </summary>
+		public bool IsProfileSpecific
+		{
+			get { return _value >= PROFILE_RANGE_MIN; }
+		}
+
+		/// <summary>
+		/// True when the current code is one that this kind of unit defines. A plain DataFormat
+		/// does not know its unit, so it answers false for every profile specific code; check
+		/// IsProfileSpecific to tell that case from a code that is not defined at all.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return IsProfileSpecific ? IsKnownProfileCode(_value) : IsKnownSharedCode(_value); }
+		}
+
+		/// <summary>
+		/// Overridden by the subclasses to recognise their own codes. Only asked about codes at
+		/// or above PROFILE_RANGE_MIN.
+		/// </summary>
+		protected virtual bool IsKnownProfileCode(byte code)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The shared codes form four blocks; 0x09, 0x0C to 0x0F, 0x16 and everything from 0x1F
+		/// up to the profile range are unassigned.
+		/// </summary>
+		private static bool IsKnownSharedCode(byte code)
+		{
+			return code <= StringList
+				|| (code >= Pct && code <= PctValue)
+				|| (code >= Minutes && code <= Centimeters)
+				|| (code >= Degrees && code <= MilliWatt);
+		}
+
 		// Empty object
 		public static DataFormat Empty = new DataFormat(	0 );
 	}
 
 	/// <summary>
 	/// Adds codes 0xE0 to 0xE3 in the lower block, and 0xF1 to 0xF7 plus 0xFF in the upper one.
-	/// Like the other subclasses, it adds no behaviour beyond the constructor.
+	/// Like the other subclasses, it overrides IsKnownProfileCode to recognise its own codes.
 	/// </summary>
 	public class ControlUnitDataFormat : DataFormat
 	{
@@ -87,6 +127,13 @@
 		public const byte Anomalies					= 0xFF;
 
 		public ControlUnitDataFormat(byte value) : base(value) { }
+
+		protected override bool IsKnownProfileCode(byte code)
+		{
+			return (code >= BlueBus && code <= Diagnostic3)
+				|| (code >= Status && code <= Clear)
+				|| code == Anomalies;
+		}
 	}
 
 	public class RadioDataFormat : DataFormat
@@ -98,6 +145,11 @@
 		public const byte Command						= 0xE3;
 
 		public RadioDataFormat(byte value) : base(value) { }
+
+		protected override bool IsKnownProfileCode(byte code)
+		{
+			return code >= Certificate && code <= Command;
+		}
 	}
 
 	public class DisplayDataFormat : DataFormat
@@ -111,5 +163,11 @@
 		public const byte Status						= 0xF2;
 
 		public DisplayDataFormat(byte value) : base(value) { }
+
+		protected override bool IsKnownProfileCode(byte code)
+		{
+			return code == GSMCommand
+				|| (code >= Type && code <= Status);
+		}
 	}
 }
